Binding a text source through MultiplyingConverter is fragile. As soon as the bound text is not a number, for instance an empty box or a lone minus sign while someone is still typing, the converter throws out of the binding. The same happens when a bound value is null or has a type with no double value, such as a date. Such a value should be treated like an unresolved binding source, so that the target uses its fallback. Products of valid numbers must stay as they are, and a malformed converter parameter must still fail loudly, because that is a markup mistake.

The multi-value Convert recognises one kind of unusable input today. If the array contains DependencyProperty.UnsetValue, it hands UnsetValue back and the target falls back. Everything else goes straight into a hard cast to IConvertible followed by ToDouble with the invariant culture. That is fine for numbers and for text that spells a number, but bound data passes through many other states, and each of those ends in an exception.

Text is the most ordinary case. Take the values 3 and "-", which is what a text box holds just before someone types -2. The check for UnsetValue finds nothing, the string is cast successfully, and ToDouble throws a FormatException. WPF does not swallow exceptions from a converter's Convert, so this surfaces in the dispatcher and not as a quiet binding failure. A null fails with a NullReferenceException on the same line, and a DateTime implements IConvertible but answers ToDouble with an InvalidCastException.

All of these mean the same thing to the binding: there is no number to multiply right now. The method already has an answer for that, which is UnsetValue, and it lets a FallbackValue or the property default take over. I want to widen that answer and not invent a second one. Treating bad text as 0 or 1 is tempting, but it puts a plausible wrong size on screen. Binding.DoNothing would leave the previous product standing next to text that no longer matches it.

So I read each value into a nullable double first, and return UnsetValue if any of them is null. UnsetValue itself is not IConvertible, so it lands in the same branch and needs no check of its own. With 3 and "-" the factors are 3 and null, and the result is UnsetValue. With 3 and "2.5" they are 3 and 2.5, and the result is 7.5 just as now. An empty array has no null factor, and the aggregate still starts from 1.0.

For strings I prefer TryParse to catching the FormatException, since half-typed text is routine and an exception per keystroke is a poor way to detect it. The styles have to be Float together with AllowThousands, because that is what a string's own ToDouble accepts; anything narrower would reject text that works today, such as "1,000". The culture stays invariant. For other types I keep calling ToDouble and catch only InvalidCastException. A list of accepted type codes would look tidier, but it could shut out a custom IConvertible that converts perfectly well at present.

The single-value overload needs care, because it currently puts the value and the parameter into one array. If I left it so, a typo such as "2.x" in ConverterParameter would quietly become UnsetValue and hide a mistake in the markup. I therefore send only the value through the tolerant path and multiply by the parameter afterwards with the strict conversion. The target type check still comes first, since it lives in the multi-value method, and a value of 4 with the parameter "2.5" still gives 10.

Two consequences of that order are worth knowing. When the value is unusable, the parameter is not looked at, so a bad parameter only shows once a proper number arrives; for an unresolved value that is already so today. And passing UnsetValue itself as the parameter, which now yields UnsetValue, would throw an InvalidCastException. I accept that, since nobody has a sensible reason to write it. The documented pass-through without a parameter is untouched, so bad text on that route is still returned as it is.

Tests should pin the multi-value method with 3 paired in turn with "-", an empty string, null, a DateTime and UnsetValue, all expecting UnsetValue. Next to them belong 3 and "2.5" giving 7.5, "1,000" and 2 giving 2000, and the empty array giving 1.0. For the single-value method, 4 with "2.5" should give 10, "abc" with "2.5" should give UnsetValue, and 4 with "2.x" should still throw a FormatException. That last one matters most, because it keeps tolerance for data from spreading to markup.

@@ -14,7 +14,8 @@
     public class MultiplyingConverter : FrameworkElement, IMultiValueConverter, IValueConverter
     {
         /// <summary>
-        /// Multiplies the values to an one value
+        /// Multiplies the values to an one value.
+        /// If any of them is no number, DependencyProperty.UnsetValue is returned.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,19 +25,16 @@
                 throw new InvalidOperationException(NonLocalizableStrings.ConverterTargetMustBeDouble);
             }
 
-            // An unresolved binding source supplies UnsetValue, which is passed on here instead of
-            // reaching the IConvertible cast below.
-            if (values.Contains(DependencyProperty.UnsetValue))
+            // Half-typed text, or the UnsetValue of an unresolved binding source, is no number.
+            // There is no product then, and the target uses its fallback.
+            var factors = values.Select(obj => ReadNumber(obj)).ToList();
+            if (factors.Any(factor => factor == null))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Each value is converted with the invariant culture, so a string like "2.5" parses
-            // with a dot. Example: 3 and "2.5" give 7.5, and an empty array gives 1.0.
-            return 
-                values
-                .Select(obj => ((IConvertible)obj).ToDouble(CultureInfo.InvariantCulture))
-                .Aggregate(1.0, (a, b) => a * b);
+            // Example: 3 and "2.5" give 7.5, and an empty array gives 1.0.
+            return factors.Aggregate(1.0, (a, b) => a * b.Value);
         }
 
         /// <summary>
@@ -50,6 +48,7 @@
         /// <summary>
         /// Use this when you need to multiply stuff in Bindings. Unit needs to be double like 2.0.
         /// If parameter is not set, value is just returned.
+        /// A value that is no number gives DependencyProperty.UnsetValue, a malformed parameter throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,7 +58,15 @@
             {
                 return value;
             }
-            return Convert(new[] { value, parameter }, targetType, null, culture);
+
+            // Only the bound value may be unusable for a while. The parameter comes from the
+            // markup, so it is converted strictly and a typo in it is not hidden.
+            var product = Convert(new[] { value }, targetType, null, culture);
+            if (product == DependencyProperty.UnsetValue)
+            {
+                return product;
+            }
+            return (double)product * ((IConvertible)parameter).ToDouble(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -69,5 +76,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads a value as double with the invariant culture, gives null if it is no number
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // These are the styles that IConvertible.ToDouble applies to a string.
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                double number;
+                return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                // DateTime, for example, is IConvertible but has no double value.
+                return null;
+            }
+        }
     }
 }
